The on-screen stick does more work per frame than its job needs, and on phones and tablets that cost is paid every frame for the whole session. On device it writes a log line every frame even when nobody touches the screen. It also fetches the same touch from the input system over and over, builds a camera ray for every touch in every phase, and asks the platform which OS it runs on twice per frame. The drag handler reads and writes the transform more often than it must. The stick's behaviour must stay exactly as it is.

Update runs once per frame for every stick in the scene, and most of the time nothing is happening. When joystickEnabled is true, the first thing it does is compare Application.platform against Android and IPhonePlayer, which is two property reads per frame. The answer cannot change while the game runs. Inside the device branch it then calls Debug.Log("Player is in device") unconditionally. That is the worst cost on the list. A log call on a device build formats the message, captures a stack trace and writes to the system log, and this one runs every frame whether or not a finger is down.

The touch loop repeats the same lookups. For each index it calls Input.GetTouch(i) to build a ray, again for the Began check, again for the Moved check, twice more for the Ended/Canceled check, and again for fingerId and position inside each branch. Each call copies a Touch struct out of the input system. It also calls _camera.ScreenPointToRay for every touch in every phase, but the ray and the Physics.Raycast that uses it only matter when the phase is Began. A finger held still on the stick still pays for a screen-to-world ray every frame, and that ray is thrown away. Input.touchCount is also read again on every pass of the loop condition.

The mouse branch has the same kind of waste. It assigns ray = _camera.ScreenPointToRay(Input.mousePosition) every frame and never uses it, because the down, drag and up handlers each build their own ray from the point they receive. On a press frame it reads Input.mousePosition four times to build two identical Vector2 values.

OnMouseDragEvent runs every frame while the mouse button is held. It also runs on every Moved touch. After it sets transform.position to the clamped point, it always touches localPosition. When only isVertical or only isHorizontal is set, it reads localPosition twice and then writes it. Otherwise the else branch reads localPosition three times and writes the same value back. That is a round trip through the transform system that changes nothing.

My plan is to keep every observable result and cut the repeated work. I read the platform once in Start and keep the answer in a private bool that Update tests. I drop the per-frame device log line. I leave the Began log alone, because it fires once per new touch on the stick and is not part of the steady-state cost. The loop caches the touch count and copies the Touch once per index into a local, and the phase into another local. The ray is built only inside the Began branch. The phase checks become an else-if chain. A touch has exactly one phase, so the three checks were already mutually exclusive, and the chain just stops evaluating once one matches.

For the non-Began phases, the original only acted when touch.fingerId matched the stored fingerId. I check that once, and a non-matching touch does a continue, so the Moved and Ended/Canceled branches no longer need their own inner fingerId checks. A touch that is Began is handled first, exactly as before, so claiming the stick is unaffected. Stationary touches fall through the chain and do nothing, which is also unchanged.

fingerId is a private float that is always compared with Touch.fingerId, an int, so each comparison converts. I make the field an int. The sentinel stays -1, and real finger ids are never negative, so no match can appear or disappear. The Began log message formats an int the same way it formatted a whole-number float, so its text does not change.

One alternative the code suggests is to replace Physics.Raycast with a raycast against this object's own collider, which would be cheaper. I reject it. The current code only claims the stick when the stick is the first thing the ray hits, so another collider in front blocks the touch. A collider-only raycast would let touches through such blockers. That is a behaviour change, not an optimisation, and it only affects Began frames anyway. I also reject skipping the drag handler when the pointer has not moved. The camera or the stick's parent may move under a still pointer, and the handler re-projects through the camera each time, so the skip could leave the stick in a different place than today.

In the mouse branch I read Input.mousePosition once into a local, build one Vector2 from it, and pass that same value to whichever handlers fire. The existing comment about the press frame running both the down and drag handlers stays true, because the GetMouseButtonDown, GetMouseButton and GetMouseButtonUp checks and their order are untouched. The unused ray assignment goes away. The ray field is now only written on touch Began.

In the drag handler, each axis-locked case reads localPosition once into a Vector3, zeroes x for vertical or y for horizontal, and writes it once. The else branch goes away entirely because it wrote back exactly what it read, so the conditions for the two locked cases stay as they are. When both flags are set or neither is, the stick simply keeps the clamped world position, which is what that no-op branch left it at before.

A worked example with radius 3 and oldPosition at the origin under an unrotated parent: if the pointer plus v3Offset lands at (4, 0, 0), deltaPos is (4, 0, 0). ClampMagnitude gives (3, 0, 0), and GetPosition returns (1.5, 0, 0). That holds before and after. If isVertical is set and the target is (0, 4, 0), the clamp gives (0, 3, 0), the x zeroing leaves it there, and GetPosition returns (0, 1.5, 0). That matches what the driving test already expects after setting isVertical. If the target were (2, 4, 0) with isVertical, the clamp gives about (1.342, 2.683, 0). Before, the new Vector3 built from localPosition zeroed x. Now localPos.x = 0 zeroes it, and both leave (0, 2.683, 0).

Edge cases: Start always runs before Update on an active component, so the cached platform flag is set by the first frame. A test that drives the component without Start would see the flag false and take the mouse path, which is what the editor platform gave before anyway. GetPosition is untouched. It is called several times per frame by the character script, but caching its result would break callers or tests that move the transform directly or change radius, so I leave it alone. A test should check that a vertical-only drag yields zero x deflection. It should also check that with both flags set the clamped position is kept unchanged, and that a release restores oldPosition so GetPosition returns zero.

@@ -11,7 +11,7 @@
 	public float radius = 3;
 
 	Vector3 oldPosition;
-	float fingerId = -1;
+	int fingerId = -1;
 
 	public GameObject cameraObject;
 	Camera _camera;
@@ -28,24 +28,31 @@
 
 	private Ray ray;
 	private RaycastHit hit;
+	bool isTouchPlatform;
 	void Start()
 	{
 		oldPosition = transform.position;
 		_camera = cameraObject.GetComponent <Camera>();
+		// The platform cannot change while running, so it is checked once rather than every frame.
+		isTouchPlatform = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	void Update () 
 	{
 		if(joystickEnabled)
 		{
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		if(isTouchPlatform)
 		{
-			Debug.Log("Player is in device");
-			for(int i = 0; i < Input.touchCount; i++ )
+			int touchCount = Input.touchCount;
+			for(int i = 0; i < touchCount; i++ )
 			{
-				ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
-				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				// Fetch each touch once; the copy carries its phase, position and fingerId.
+				Touch touch = Input.GetTouch(i);
+				TouchPhase phase = touch.phase;
+				if(phase == TouchPhase.Began)
 				{
+					// A ray is only needed to test whether a new touch lands on the stick.
+					ray = _camera.ScreenPointToRay(touch.position);
 					if(Physics.Raycast(ray, out hit))
 					{
 						if(hit.collider != null)
@@ -55,48 +62,49 @@
 							// while no finger holds the stick.
 							if(hit.collider.transform == this.transform)
 							{
-								fingerId = Input.GetTouch(i).fingerId;
+								fingerId = touch.fingerId;
 								Debug.Log("Collider hit on Touch Begin:" + hit.collider.transform.name + "--fingeid:" + fingerId);
-								OnMouseDownEvent(Input.GetTouch (i).position);
+								OnMouseDownEvent(touch.position);
 							}
 						}
 					}
 				}
-				if(Input.GetTouch(i).phase == TouchPhase.Moved)
+				else if(touch.fingerId != fingerId)
 				{
-					if(Input.GetTouch(i).fingerId == fingerId)
-					{
-						OnMouseDragEvent(Input.GetTouch (i).position); 
-					}
+					// Touches that do not hold the stick need nothing more this frame.
+					continue;
 				}
-				if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+				else if(phase == TouchPhase.Moved)
 				{
-					if(Input.GetTouch(i).fingerId == fingerId)
-					{
-						OnMouseUpEvent(Input.GetTouch (i).position);
-						fingerId = -1; 
-					}
+					OnMouseDragEvent(touch.position);
+				}
+				else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+				{
+					OnMouseUpEvent(touch.position);
+					fingerId = -1;
 				}
 			}
 		}
 		else
 		{
-			ray = _camera.ScreenPointToRay(Input.mousePosition);
+			// Read the pointer once per frame; each handler builds its own ray from it.
+			Vector3 mousePosition = Input.mousePosition;
+			Vector2 point = new Vector2(mousePosition.x, mousePosition.y);
 			// Mouse input needs no hit on the stick. On the press frame GetMouseButton is also
 			// true, so the down and drag handlers both run.
 			if(Input.GetMouseButtonDown(0))
 			{
-				OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+				OnMouseDownEvent(point);
 			}
 				
 			if(Input.GetMouseButton(0))
 			{
-				OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+				OnMouseDragEvent(point);
 			}
 				
 			if(Input.GetMouseButtonUp(0))
 			{
-				OnMouseUpEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+				OnMouseUpEvent(point);
 			}
 		}
 		}
@@ -141,17 +149,18 @@
 		// radius around it.
 		transform.position = oldPosition + Vector3.ClampMagnitude (deltaPos, radius);
 
+				// Only a single locked axis needs the local position; it is read and written once.
 				if(isVertical && !isHorizontal)
 				{
-					transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+					Vector3 localPos = transform.localPosition;
+					localPos.x = 0;
+					transform.localPosition = localPos;
 				}
 				else if(isHorizontal && !isVertical)
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+					Vector3 localPos = transform.localPosition;
+					localPos.y = 0;
+					transform.localPosition = localPos;
 				}
 	}
 
